The media type condition is meant for File posts, and assigning any other kind of post to its DataSource is refused. A post picked up from the surrounding page gets no such check. If the current post is a comment or some other non-File post that carries an attachment, the condition judges that attachment and can come out true. The same rule should hold however the post arrives: a current post that is not a File post should count as no post, so DataSource gives null and the condition is false. Assignments should keep behaving exactly as they do now.

DataSource has two ways of getting a post, and they disagree about what is acceptable. The setter insists on a MediaGalleryPost whose MediaGalleryPostType is File and throws InvalidCastException for everything else. The getter, when nothing has been assigned, takes whatever GetCurrentMediaGalleryPost returns, stores it in _post and hands it back. No type test sits on that path, so the property can return an object that its own setter would reject.

Result then trusts what it is given. It returns false for a null post or a null Attachment, and otherwise compares the media type from FileViewers with MediaType. A post of the wrong type with an attachment therefore goes all the way through to the comparison. Whether the lookup often yields such a post depends on where the control is placed. I infer that it probably can inside a comment list or a similar template, since the lookup is handed only the control and its name promises a media gallery post, not a File post. That still has to be checked against the utility, but the rule belongs here in either case.

Take a comment as the current post, with an attachment, and MediaType set to the very value that GetMediaType gives for that attachment. At present _post is null, the lookup stores the comment, the getter returns it, neither test in Result stops it, and Result is true. Assigning the same comment to DataSource throws "DataSource must be a valid MediaGalleryPost of type File". With the new lines the lookup result fails the File test, _post stays null, the getter returns null and Result is false. For a File post with the same attachment and the same MediaType, both versions store the post and return true.

I want the File rule written once, so a small private static method, IsFilePost, holds it and answers false for null as well. The getter, the setter and Result all use it. Repeating the comparison in each place would work too, but this gap is precisely a rule that lives on one path and is missing from the other, and a single definition makes that harder to repeat.

I considered throwing from the getter to mirror the setter. That would be wrong for a control that picks up its context implicitly. An explicit assignment of the wrong object is a mistake by the page author, and an exception tells them so. A control that merely finds itself near a comment has a sensible answer, because Result already treats having no post as false. Another option is to test only in Result and leave the getter alone, but then DataSource would go on exposing a post it refuses to accept, and anything reading the property would have to repeat the test.

The check in Result is still worth having alongside the one in the getter. DataSource is virtual, so a derived control can override it and return a post that never passed through this getter. Result already casts with "as" and copes with null for a similar reason, and widening that test to the post type costs nothing. The test must come before Attachment is read, and IsFilePost returning false for null keeps that order safe.

There is a small consequence for repeated access. A lookup that gives null is not kept today, so the next access looks again. A non-File post now falls under the same policy: it is not stored, and a later access can still pick up a File post if the context has changed by then. The price is one more lookup per access in that situation, which I accept over remembering a rejected post. A File post is stored as before, and an assigned post still takes precedence because the lookup only runs while _post is null.

In the setter I flatten the nested conditions so it can use the shared rule, while keeping its outcomes. Null and objects of other classes still throw InvalidCastException with the text about a valid MediaGalleryPost object, and a post of another type still gets the text that mentions File. Both throws come before the assignment, so a refused value leaves the earlier post in place, as it does now. The comments on the class, the property and the result need to state the wider rule too.

A test should pin down that a comment with a matching attachment as the current post gives a null DataSource and a false Result, and that a File post in the same position still gives true. It should also cover a derived control whose DataSource returns a non-File post, and both setter exceptions with their messages. One visible difference for callers is that reading DataSource now gives null where it used to give a non-File current post. A template that relied on the condition being true for such a post would change, though the setter already shows that this use was never intended.

@@ -2,7 +2,7 @@
  * Condition control that is true when the current file post's attachment resolves to a chosen
  * media type. Result takes the post from DataSource and asks FileViewers for the attachment's
  * media type under ViewType. It then compares that type with MediaType; both settings live in view
- * state.
+ * state. A current post that is not a File post counts as no post, so the condition is false.
  */
 using System;
 using CommunityServer.MediaGalleries.Components;
@@ -17,32 +17,35 @@
     {
         private MediaGalleryPost _post;
         /// <summary>
-        /// Gets or sets the data source.
+        /// Gets or sets the data source, a MediaGalleryPost of type File. When none has been
+        /// assigned, the current post is used if it is a File post; otherwise the value is null.
         /// </summary>
         public virtual object DataSource
         {
             get
             {
-                // A null lookup is not kept, so the current post is looked up again on the next
+                // Only a File post is kept. When the lookup gives nothing, or a post of another
+                // type, the value is null and the current post is looked up again on the next
                 // access.
                 if (this._post == null)
-                    this._post = MediaGalleryControlUtility.Instance().GetCurrentMediaGalleryPost(this);
+                {
+                    MediaGalleryPost current = MediaGalleryControlUtility.Instance().GetCurrentMediaGalleryPost(this);
+                    if (IsFilePost(current))
+                        this._post = current;
+                }
                 return this._post;
             }
             set
             {
-                if (value is MediaGalleryPost)
-                {
-                    MediaGalleryPost post = value as MediaGalleryPost;
-                    // Only File posts may be assigned; null, comments and other objects throw
-                    // InvalidCastException.
-                    if (post.MediaGalleryPostType == MediaGalleryPostType.File)
-                        this._post = post;
-                    else
-                        throw new InvalidCastException("DataSource must be a valid MediaGalleryPost of type File");
-                }
-                else
+                // Only File posts may be assigned; null, comments and other objects throw
+                // InvalidCastException and leave the earlier post in place.
+                MediaGalleryPost post = value as MediaGalleryPost;
+                if (post == null)
                     throw new InvalidCastException("DataSource must be a valid MediaGalleryPost object");
+                if (!IsFilePost(post))
+                    throw new InvalidCastException("DataSource must be a valid MediaGalleryPost of type File");
+
+                this._post = post;
             }
         }
 
@@ -66,20 +69,31 @@
         }
 
         /// <summary>
-        /// Gets the result.
+        /// Gets the result: true when the File post's attachment resolves to the chosen media
+        /// type, false when it does not or when there is no File post or no attachment.
         /// </summary>
         public override bool Result
         {
             get
             {
                 MediaGalleryPost post = this.DataSource as MediaGalleryPost;
-                // A missing post or attachment makes the condition false instead of throwing.
-                if (post == null || post.Attachment == null)
+                // A missing post, a post of another type or a missing attachment makes the
+                // condition false instead of throwing. DataSource can be overridden, so the post
+                // type is checked here as well.
+                if (!IsFilePost(post) || post.Attachment == null)
                     return false;
 
                 return FileViewers.GetMediaType(post.Attachment, this.ViewType) == this.MediaType;
             }
 
         }
+
+        /// <summary>
+        /// Tells whether the condition can judge the post; null and non-File posts give false.
+        /// </summary>
+        private static bool IsFilePost(MediaGalleryPost post)
+        {
+            return post != null && post.MediaGalleryPostType == MediaGalleryPostType.File;
+        }
     }
 }
